The group rule helper can read filter settings for only one row isolation rule at a time, and group node data for only one group field at a time. A screen or job that covers several rules or fields has to loop itself, and every pass opens and closes another service instance. Callers should be able to ask for several rules, or several fields each with its own group ids, in one call that uses a single service instance and shows which result belongs to which rule or field. Existing single-item calls and saving must keep working as they do.

The helper's own header describes how it works today: each method opens its own service instance from ServiceFactory with the caller's context, hands the arguments over, and closes the instance in finally. The documented parameters of the two reads are singular, dataRuleId for the filter settings and groupField for the node data. So the unit of work and the lifetime of the service instance are tied together: one rule or one field per instance.

That is fine for a single lookup and awkward for anything wider. Row isolation by group naturally involves several rules for a user, and several group fields within a rule. Someone who needs all of them writes a loop around the helper, pays for an open and a close on every pass, and then has to carry the link between each result and its rule or field by hand. None of that is the caller's business; opening and closing the service is exactly what this class exists to hide.

I want one additional read for rules and one for fields, each opening one instance, calling the existing service operation once per item, and closing in the same finally shape the file already uses. The service contract gains nothing, because both operations are already called here one item at a time. A real batch operation on the service side could save round trips too, but it would need changes to the contract and its implementation, which live elsewhere. What I can promise from here is one instance per call, not one request.

For rules, the natural result is a dictionary keyed by rule id, whose values are the same dictionaries the single read returns. Take the ids "A", "B", "A". With the present helper a plain loop opens three instances, reads "A" twice and leaves three results to match up. With the new read there is one instance, two service calls and a result with the keys "A" and "B". Skipping an id that is already in the result matters, since a plain Add on the second "A" would throw, and overwriting would spend a call for nothing.

For fields I considered taking a list of fields plus one shared list of group ids. That would assume the same ids apply to every field, and the single read makes no such promise: it takes a field and its ids together on each call. So the input is a dictionary from GroupField to its list of ids, which keeps the pairing. If field X maps to 101 and 102 and field Y maps to 205, the service is asked for X with the first list and Y with the second, and the answer has X and Y as keys. Two calls to the single read would give the same node lists, but through two instances.

Keying by GroupField raises the question of equality. I don't want to assume how that type compares, or pick one of its properties as an identifier without checking it. Passing the input dictionary's Comparer to the result dictionary settles this: whatever the caller's dictionary treats as distinct stays distinct in the result, so Add cannot collide, and lookups behave the same way on both sides.

I give the new reads names of their own instead of overloading the existing ones. An overload taking a list next to one taking a string would make a call with a literal null ambiguous, and source that compiles today would stop compiling. Separate names avoid that, and a short pointer in the summary of each single read makes the multi-item variant easy to find. The header comment also needs a sentence, because it should say that these two methods make several service calls on their one instance.

Edge cases follow from keeping the loop simple. An empty list or dictionary gives an empty result, after an instance has been opened and closed. If the service returns null for a rule, that null is stored under the rule's key, so the caller can still see that the rule was asked for. A null id inside the list fails at ContainsKey with an ArgumentNullException, which is reasonable, since it could not be a key in the result anyway.

When the service throws on one item, the exception reaches the caller through the usual catch and finally, and the results gathered so far are dropped. I prefer that to a partial dictionary, because a missing isolation rule could be mistaken for a rule without settings. Saving stays one rule at a time on purpose: saving several would raise the question of what happens to the rules already stored when a later one fails, and that needs a decision of its own.

A test with a substitute service should pin down that a multi-item call opens and closes exactly one instance, also when the second item throws. It should check that "A", "B", "A" leads to two reads and two keys, that each field reaches the service with its own id list, and that empty input returns an empty dictionary instead of null.

@@ -2,7 +2,9 @@
  * Forwards three kinds of group-based row isolation work to an IGroupDataRuleService: reading a
  * rule's filter settings, saving them, and reading per-field group node data. Each method opens
  * its own service instance from ServiceFactory with the caller's context, hands the arguments over
- * unchanged, and closes the instance in finally. Nothing is kept between calls, so the methods can
+ * unchanged, and closes the instance in finally. The two methods that read several rules or several
+ * fields call the service once per distinct item on that one instance, and a failure on any item
+ * ends the whole call. Nothing is kept between calls, so the methods can
  * be called in any order. The catch clauses rethrow, so exceptions still reach the caller after
  * the finally has run.
  */
@@ -26,6 +28,7 @@
     {
         /// <summary>
         ///		获取按组制行隔离规则控制条件信息
+        ///		一次读取多个规则时请使用 GetGroupRuleFilterInfoLists
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="dataRuleId">行隔离规则内码</param>
@@ -44,6 +47,33 @@
                 ServiceFactory.CloseService(svc);
             }
 
+        }
+
+        /// <summary>
+        ///		一次获取多个行隔离规则的控制条件信息
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="dataRuleIds">行隔离规则内码集合，重复的内码只读取一次</param>
+        /// <returns>以行隔离规则内码为键的控制条件信息</returns>
+        public static Dictionary<string, Dictionary<string, GroupRuleFilterInfo>> GetGroupRuleFilterInfoLists(Context ctx, List<string> dataRuleIds)
+        {
+            var svc = ServiceFactory.GetService<IGroupDataRuleService>(ctx);
+            try{
+                var result = new Dictionary<string, Dictionary<string, GroupRuleFilterInfo>>();
+                foreach (string dataRuleId in dataRuleIds)
+                {
+                    if (!result.ContainsKey(dataRuleId))
+                    {
+                        result.Add(dataRuleId, svc.GetGroupRuleFilterInfoList(ctx, dataRuleId));
+                    }
+                }
+                return result;
+
+            }catch(Exception e){
+                throw e;
+            }finally{
+                ServiceFactory.CloseService(svc);
+            }
         }
 
         /// <summary>
@@ -71,6 +101,7 @@
 
         /// <summary>
         ///		获取指定字段的按组用户权限数据
+        ///		一次读取多个字段时请使用 GetNodeInfosByFields
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="groupField"></param>
@@ -89,5 +120,31 @@
             }
 
         }
+
+        /// <summary>
+        ///		一次获取多个字段的按组用户权限数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="fieldGroupIds">各字段及其对应的当前用户权限组内码集合</param>
+        /// <returns>以字段为键的按组用户权限数据</returns>
+        public static Dictionary<GroupField, List<GroupRuleFilterNodeInfo>> GetNodeInfosByFields(Context ctx, Dictionary<GroupField, List<long>> fieldGroupIds)
+        {
+            var svc = ServiceFactory.GetService<IGroupDataRuleService>(ctx);
+            try{
+                // The result uses the caller's comparer, so fields that are distinct keys in the
+                // input are distinct keys in the result too.
+                var result = new Dictionary<GroupField, List<GroupRuleFilterNodeInfo>>(fieldGroupIds.Comparer);
+                foreach (KeyValuePair<GroupField, List<long>> item in fieldGroupIds)
+                {
+                    result.Add(item.Key, svc.GetNodeInfos(ctx, item.Key, item.Value));
+                }
+                return result;
+
+            }catch(Exception e){
+                throw e;
+            }finally{
+                ServiceFactory.CloseService(svc);
+            }
+        }
     }
 }
